Moving a running FFT measurement to a new frequency range takes several property assignments, and each one goes to the native FFT filter by itself. The filter therefore briefly works with mixtures nobody asked for, even a minimum above the maximum. Sample length, sample delay and the enabled flag are also sent one at a time.

Let callers change any of these settings together, so that the filters only get the finished combination, with enabling taking effect last. Also offer a single call that sets all four band values. Assignments made on their own must keep taking effect immediately.

The four band properties, MinFrequency, MaxFrequency, OctaveDivider and FillEmptyBins, each compare the incoming value with their field, store it and call UpdateFftBins when it differs. UpdateFftBins sends all four current values to the FFT filter in one call. So the native side already takes a complete band description, while the managed side can only change one member of it at a time. Every step on the way to a new description becomes a description of its own.

Take a measurement at 100 to 8000 that should move to 10000 to 16000. Assigning MinFrequency = 10000 first makes the present setter send 10000 as the minimum with 8000 as the maximum, an inverted range. Assigning MaxFrequency = 16000 then sends 10000 and 16000, which is what was wanted. The filter gets two band sets, and the first one makes no sense.

Swapping the two assignments avoids the inversion here, since 100 to 16000 is a valid if unwanted range. It fails in the other direction, though: going back from 10000 to 16000 down to 100 to 8000, a maximum-first caller sends 10000 with 8000. A caller would have to choose the order from the direction of the move, and even then the filter would still get a range nobody asked for. That knowledge doesn't belong in every caller.

The sample stream settings have a similar shape. SampleLength and SampleDelay each store the value and pass it to the sample filter straight away if it exists, so a new window arrives in two steps. IsEnabled passes a changed flag to the multi filter at once. A caller who enables the chain and then chooses its bands has it running with the old bands in between.

I want a settings update that a caller opens and closes. BeginSettingsUpdate returns an IDisposable, so a using statement closes it even when something inside throws. While one is open, setters still store their values, so getters return the new ones, but they only note which kind of setting needs sending. When the outermost update closes, each noted kind is sent once from the fields. With the example above, the filter gets exactly one band set, 10000 to 16000.

Bands are the common case, so SetFrequencyBands takes the four values and does this in one call. It assigns through the properties instead of the fields, because they are virtual and a derived class may override them. It also holds the instance lock throughout, so a setter on another thread can't slip a value in between. If all four values equal the current ones, the setters note nothing and nothing is sent.

I considered dropping an inverted range inside UpdateFftBins instead. That hides one symptom and leaves the other in place: 100 to 16000 is not inverted, yet it is still a range the caller never chose. It would also silently change what happens to a single odd assignment today. Delaying every send with a timer would be worse, since a lone assignment would no longer act immediately.

Updates can nest, because a helper that uses SetFrequencyBands may run inside a larger update. A depth counter handles that, and only the step back to zero sends anything. The returned object gives up its reference to the measurement on its first Dispose, so disposing it twice cannot count down twice and close somebody else's update early.

The sending order at the end matters for the enabled flag. Bands go first, then the sample interval, then the delay, then the enabled flag. A chain switched on in the same update therefore starts with its new settings already in place. The price is that a chain switched off inside an update stays on until that update ends, which is what grouping means, and a caller who needs it off at once can assign IsEnabled outside an update.

UpdateFftBins itself keeps sending immediately, even during an open update. It is public, other code in this class calls it directly, probably during construction, and a caller who invokes it by name is asking for a send. A pending band change is simply sent again at the end. For the same reason PrepareStart still applies m_isEnabled to a newly built filter at once, and a flag change noted earlier is repeated when the update closes.

The counter and the noted kinds need one consistent view across threads, so all the affected setters now do their work under the instance lock. For SampleLength and SampleDelay this also puts the null test and the native call under the same lock. The lock is probably reentrant, being the monitor-based one from msclr, and SetFrequencyBands depends on that because it calls setters that take it again. I should still check that no code holds this lock while waiting for a worker thread that may assign one of these properties.

An open update does not hold the lock between its start and its end. Holding it would stall any other thread that needs the instance for as long as the caller's block runs. The consequence is that an assignment from another thread during that time is also held back and sent with the rest. I consider that acceptable and say so in the documentation of BeginSettingsUpdate.

Some existing behaviour has to survive. The band setters and IsEnabled still act only on a real change, while SampleLength and SampleDelay act on every assignment, even of an equal value. The delay is still rounded by adding 0.5 and truncating, so 2.6 reaches the filter as 3 and 2.4 as 2. If a filter does not exist when the update closes, its value just stays in the field, as it does now. AudioFftMeasurement and BaseFftReader inherit all this without needing to change.

A test can use a derived class that overrides UpdateFftBins and records the four properties on each call. Two lone assignments should record two calls; the same two inside an update should record none until the close and then one with 10000 and 16000. Nested updates should record only at the outer close, a second Dispose should do nothing, and SetFrequencyBands with unchanged values should record nothing. The order in which the enabled flag follows the bands needs a check against real filters.

@@ -5,7 +5,9 @@
  * Start resets the FFT and sample events and starts that thread, preparing first if needed. Stop
  * signals the stop event and clears the prepared flag, so each run gets a new thread. Band
  * settings, sample interval and delay are sent to the native filters when those exist and are kept
- * in fields either way.
+ * in fields either way. Between BeginSettingsUpdate and the disposal of its result, changed
+ * settings, including the enabled flag, are only kept in the fields; they are sent together when
+ * the outermost update ends.
  */
 namespace Cores.RemHit
 {
@@ -80,6 +82,20 @@
 
 		#endregion
 
+		#region Settings update
+
+		/// <summary>
+		/// Number of settings updates that are currently open; guarded by the instance lock.
+		/// </summary>
+		private int m_settingsUpdateDepth;
+
+		/// <summary>
+		/// Settings that were assigned during an open update and still have to be sent.
+		/// </summary>
+		private PendingSettings m_pendingSettings;
+
+		#endregion
+
 		#endregion
 
 		#region Konstruktion
@@ -94,15 +110,74 @@
 		public virtual int TransformsPerSecond { get { return m_fftsPerSecond; } set { m_fftsPerSecond = value; } }
 
 		/// <summary>
-		/// The band setters call UpdateFftBins only when the value actually changes.
-		/// </summary>
-		public virtual int MinFrequency { get { return m_minFrequency; } set { if (m_minFrequency != value) { m_minFrequency = value; UpdateFftBins(); } } }
-
-		public virtual int MaxFrequency { get { return m_maxFrequency; } set { if (m_maxFrequency != value) { m_maxFrequency = value; UpdateFftBins(); } } }
-
-		public virtual int OctaveDivider { get { return m_octaveDivider; } set { if (m_octaveDivider != value) { m_octaveDivider = value; UpdateFftBins(); } } }
-
-		public virtual bool FillEmptyBins { [return: MarshalAs(UnmanagedType.U1)] get { return m_fillEmptyBins; } [param: MarshalAs(UnmanagedType.U1)] set { if (m_fillEmptyBins != value) { m_fillEmptyBins = value; UpdateFftBins(); } } }
+		/// The band setters act only when the value actually changes. They call UpdateFftBins at
+		/// once, or leave that to the end of an open settings update.
+		/// </summary>
+		public virtual int MinFrequency
+		{
+			get { return m_minFrequency; }
+			set
+			{
+				using (new @lock(this))
+				{
+					if (m_minFrequency != value)
+					{
+						m_minFrequency = value;
+						ApplySetting(PendingSettings.Bands);
+					}
+				}
+			}
+		}
+
+		public virtual int MaxFrequency
+		{
+			get { return m_maxFrequency; }
+			set
+			{
+				using (new @lock(this))
+				{
+					if (m_maxFrequency != value)
+					{
+						m_maxFrequency = value;
+						ApplySetting(PendingSettings.Bands);
+					}
+				}
+			}
+		}
+
+		public virtual int OctaveDivider
+		{
+			get { return m_octaveDivider; }
+			set
+			{
+				using (new @lock(this))
+				{
+					if (m_octaveDivider != value)
+					{
+						m_octaveDivider = value;
+						ApplySetting(PendingSettings.Bands);
+					}
+				}
+			}
+		}
+
+		public virtual bool FillEmptyBins
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_fillEmptyBins; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				using (new @lock(this))
+				{
+					if (m_fillEmptyBins != value)
+					{
+						m_fillEmptyBins = value;
+						ApplySetting(PendingSettings.Bands);
+					}
+				}
+			}
+		}
 
 		public Earside Earside { get { return m_earside; } set { m_earside = value; } }
 
@@ -122,6 +197,8 @@
 				// If filter creation left either pointer null, the method returns with
 				// m_isPrepared still false.
 				if (m_multiFilter == null || m_fftFilter == null) return;
+				// The new filter gets the flag at once, even while a settings update is open; a
+				// pending change is sent again when that update ends.
 				Module1.MultiFilterEnable(m_multiFilter, m_isEnabled);
 				AddFilters(m_multiFilter);
 				// A stop signal left over from the previous Stop is cleared before the new thread
@@ -187,14 +264,13 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (m_isEnabled != value)
-				{
-					m_isEnabled = value;
-					if (m_multiFilter != null)
-					{
-						Module1.MultiFilterEnable(m_multiFilter, value);
-					}
-					GC.KeepAlive(this);
+				using (new @lock(this))
+				{
+					if (m_isEnabled != value)
+					{
+						m_isEnabled = value;
+						ApplySetting(PendingSettings.Enabled);
+					}
 				}
 			}
 		}
@@ -203,7 +279,8 @@
 
 		/// <summary>
 		/// Sends the current minimum frequency, maximum frequency, octave divider and fill mode to
-		/// the FFT filter in one call; with no filter, nothing is sent.
+		/// the FFT filter in one call; with no filter, nothing is sent. A direct call sends at
+		/// once, even while a settings update is open.
 		/// </summary>
 		public virtual unsafe void UpdateFftBins()
 		{
@@ -234,7 +311,8 @@
 				{
 					if (m_fftFilter != null)
 					{
-						// Latency is read from the FFT filter; with no filter it is 0.
+						// Latency is read from the FFT filter; with no filter it is 0. During an
+						// open settings update the filter still has the bands sent last.
 						double result = Module1.qy(m_fftFilter);
 						GC.KeepAlive(this);
 						return result;
@@ -245,13 +323,35 @@
 			}
 		}
 
-		public virtual unsafe double SampleLength { get { return m_sampleStreamLength; } set { m_sampleStreamLength = value; if (m_sampleStreamFilter != null) { Module1.SampleFilterSetInterval(m_sampleStreamFilter, value); } GC.KeepAlive(this); } }
+		public virtual double SampleLength
+		{
+			get { return m_sampleStreamLength; }
+			set
+			{
+				using (new @lock(this))
+				{
+					m_sampleStreamLength = value;
+					ApplySetting(PendingSettings.SampleInterval);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The delay is rounded to the nearest whole number before it reaches the filter: 2.6 + 0.5
 		/// = 3.1 truncates to 3, while 2.4 becomes 2.
 		/// </summary>
-		public virtual unsafe double SampleDelay { get { return m_sampleStreamDelay; } set { m_sampleStreamDelay = value; if (m_sampleStreamFilter != null) { Module1.qp(m_sampleStreamFilter, (int)(value + 0.5)); } GC.KeepAlive(this); } }
+		public virtual double SampleDelay
+		{
+			get { return m_sampleStreamDelay; }
+			set
+			{
+				using (new @lock(this))
+				{
+					m_sampleStreamDelay = value;
+					ApplySetting(PendingSettings.SampleDelay);
+				}
+			}
+		}
 
 		/// <summary>
 		/// In derived readers, RangeGain uses half of this value as the minimum time between gain
@@ -262,6 +362,122 @@
 		#endregion
 
 		#region Funktion
+
+		#region Settings update
+
+		/// <summary>
+		/// The kinds of settings that are sent to the native filters independently of each other.
+		/// </summary>
+		[Flags]
+		private enum PendingSettings
+		{
+			None = 0,
+			Bands = 1,
+			SampleInterval = 2,
+			SampleDelay = 4,
+			Enabled = 8
+		}
+
+		/// <summary>
+		/// Ends one settings update when it is disposed; further Dispose calls do nothing.
+		/// </summary>
+		private sealed class SettingsUpdateScope : IDisposable
+		{
+			private FftMeasurement m_owner;
+
+			public SettingsUpdateScope(FftMeasurement owner) { m_owner = owner; }
+
+			public void Dispose()
+			{
+				FftMeasurement owner = Interlocked.Exchange(ref m_owner, null);
+				if (owner != null)
+				{
+					owner.EndSettingsUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back the band settings, sample length, sample delay and enabled flag until the
+		/// returned object is disposed, then sends each changed kind once. Updates can be nested;
+		/// the outermost one sends. Assignments from other threads are held back as well.
+		/// </summary>
+		public IDisposable BeginSettingsUpdate()
+		{
+			using (new @lock(this))
+			{
+				m_settingsUpdateDepth++;
+			}
+			return new SettingsUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Sets all four band values and sends them to the FFT filter together, if any changed.
+		/// </summary>
+		public virtual void SetFrequencyBands(int minFrequency, int maxFrequency, int octaveDivider, [MarshalAs(UnmanagedType.U1)] bool fillEmptyBins)
+		{
+			using (new @lock(this))
+			{
+				using (BeginSettingsUpdate())
+				{
+					MinFrequency = minFrequency;
+					MaxFrequency = maxFrequency;
+					OctaveDivider = octaveDivider;
+					FillEmptyBins = fillEmptyBins;
+				}
+			}
+		}
+
+		private void EndSettingsUpdate()
+		{
+			using (new @lock(this))
+			{
+				m_settingsUpdateDepth--;
+				if (m_settingsUpdateDepth > 0) return;
+				PendingSettings pending = m_pendingSettings;
+				m_pendingSettings = PendingSettings.None;
+				SendSettings(pending);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters under the instance lock after the field has its new value.
+		/// </summary>
+		private void ApplySetting(PendingSettings setting)
+		{
+			if (m_settingsUpdateDepth > 0)
+			{
+				m_pendingSettings |= setting;
+			}
+			else
+			{
+				SendSettings(setting);
+			}
+		}
+
+		private unsafe void SendSettings(PendingSettings settings)
+		{
+			if ((settings & PendingSettings.Bands) != 0)
+			{
+				UpdateFftBins();
+			}
+			if ((settings & PendingSettings.SampleInterval) != 0 && m_sampleStreamFilter != null)
+			{
+				Module1.SampleFilterSetInterval(m_sampleStreamFilter, m_sampleStreamLength);
+			}
+			if ((settings & PendingSettings.SampleDelay) != 0 && m_sampleStreamFilter != null)
+			{
+				Module1.qp(m_sampleStreamFilter, (int)(m_sampleStreamDelay + 0.5));
+			}
+			// The enabled flag goes last, so a chain that is switched on already has its settings.
+			if ((settings & PendingSettings.Enabled) != 0 && m_multiFilter != null)
+			{
+				Module1.MultiFilterEnable(m_multiFilter, m_isEnabled);
+			}
+			GC.KeepAlive(this);
+		}
+
+		#endregion
 
 		#region Filter
 
